When one of the three bigint columns of an ADDeploymentTime is set by name with a value that cannot be converted, the resulting exception does not say which column or row was involved. Leave a diagnostic record of the column, value and row, with the same exception still reaching the caller.

The string indexer's setter passes the value for ID, AdvertisersID and ADTargetID straight to Convert.ToInt64. If that call fails, the exception describes only the conversion. Three columns share the same call, so a FormatException doesn't tell me which one held the bad value, and nothing is recorded about the entity being filled. Rows are probably loaded through this indexer too, in which case a single bad value surfaces far from its source.

I want the column name, the offending value and the entity's current ID in the trace output at the moment of failure. Only the setter knows the name and the value together, so the conversion goes through one small private method that takes both, writes a trace error and rethrows. A try block around the whole switch would be the obvious alternative, but it would also catch failures from the base indexer, which takes the unknown names, and label them as Int64 conversions. Wrapping the exception in a more descriptive one would change the type that callers catch, so I use a bare throw, which keeps the original exception. System.Diagnostics.Trace is enough and needs only one import.

Assigning "12" to AdvertisersID stores 12 today and still does, with nothing traced. Null still becomes 0, since Convert.ToInt64 accepts it. Assigning "abc" to ADTargetID on an entity whose ID is 7 raises FormatException today with no mention of the column. It will raise the same exception, preceded by a trace error naming ID=7, 'abc' and ADTargetID. DBNull.Value raises InvalidCastException; it formats as an empty string between the quotes, so the message includes the exception's own text to make that case readable.

If the ID column itself fails, or has not been assigned yet, the traced ID is whatever the field holds, which is 0 on a fresh entity. A test should attach a trace listener, assign "abc" to each of the three columns, and check that the exception type is FormatException, that the field keeps its previous value and that exactly one entry names the right column. It should also check that "12" and null trace nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using XCode;
 using XCode.Cache;
@@ -171,6 +172,23 @@
         #endregion
 
         #region 获取/设置 字段值
+        /// <summary>
+        /// Converts a value for a bigint column. A failure is traced with the column, the value and
+        /// the current ID (0 if not assigned yet), and then the original exception is rethrown.
+        /// </summary>
+        private Int64 ConvertInt64Column(String name, Object value)
+        {
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ADDeploymentTime (ID={0}): cannot convert '{1}' to Int64 for column {2}: {3}", _ID, value, name, ex.Message);
+                throw;
+            }
+        }
+
         /// <summary>获取/设置 字段值。</summary>
         /// <param name="name">字段名</param>
         /// <returns></returns>
@@ -197,10 +215,10 @@
                 switch (name)
                 {
                     // Convert.ToInt64 turns null into 0 and throws on a non-numeric string. For
-                    // example, "12" stores 12, while "abc" raises FormatException.
-                    case "ID": _ID = Convert.ToInt64(value); break;
-                    case "AdvertisersID": _AdvertisersID = Convert.ToInt64(value); break;
-                    case "ADTargetID": _ADTargetID = Convert.ToInt64(value); break;
+                    // example, "12" stores 12, while "abc" is traced and raises FormatException.
+                    case "ID": _ID = ConvertInt64Column(name, value); break;
+                    case "AdvertisersID": _AdvertisersID = ConvertInt64Column(name, value); break;
+                    case "ADTargetID": _ADTargetID = ConvertInt64Column(name, value); break;
                     // Convert.ToString on a null object yields an empty string rather than null.
                     case "PutInStartTime": _PutInStartTime = Convert.ToString(value); break;
                     case "PutInEndTime": _PutInEndTime = Convert.ToString(value); break;
